The PreContentInfosManager tests check blank-content rejection with a single space only, and never check what a rejected call leaves behind. A failed UpdateAsync could overwrite the content, and a failed SetSourceSiteId could leave the item half-moved, without any test noticing. Cover the other common blank forms and pin down that rejected calls leave the item as it was, as the SetCode test already does.

The first test creates a body with "<p>正文</p>", expects UpdateAsync to throw ArgumentException for " ", and then updates to "<p>新正文</p>". Nothing reads Content between the rejected call and the good update. A manager that assigns the value first and validates second would still pass, because the next update hides the bad write. The single space is also the only blank form tried. The empty string and tabs or newlines are the other values an editor or a scraper is likely to send, and they are just as much "blank" by the comment's own meaning. The manager probably uses a whitespace check, so all of these should fail the same way.

SetSourceSiteId has the same hole. The test moves the item to site-b, checks the three copied ids, and then expects BusinessException for Guid.Empty and for an unsaved Guid.NewGuid(). After those two calls it checks nothing. If the manager cleared or replaced SourceSiteId, ChannelId or SiteId before the lookup failed, the item would point at nothing and the test would still pass. The SetCode test already guards against this by asserting that Code is still "item-b" after the clash. I want the same guarantee here.

I prefer a separate Theory for the blank forms to stretching the existing Fact. That Fact reads as a story of create, reject and then accept, and stacking more ThrowsAsync calls into it would blur which input failed. A Theory with InlineData("") , (" ") and ("\t\n") builds a fresh body each time, with a random item id just as the Fact does. It then checks the exact ArgumentException type and that Content is still "<p>正文</p>". The " " case repeats the Fact's check on purpose. It is the blank form the comment names, so it belongs with the others. I leave null out. It may reasonably surface as ArgumentNullException, and as the existing comment notes, ThrowsAsync would not accept that subclass. Whether null should be ArgumentException is a separate decision.

For the source-site test I only add assertions after the two failing calls and adjust the comment to say that neither call may move the item. The item must still carry target.Id, target.ChannelId and target.SiteId. Today, after SetSourceSiteId(preContent, Guid.Empty) throws, nothing is checked. With the new lines, preContent.SourceSiteId must still equal target.Id, so a manager that wrote Guid.Empty before failing would now be caught. For the Theory, UpdateAsync(info, "\t\n") must throw and leave Content equal to "<p>正文</p>" rather than "\t\n".

None of this changes the manager or the base helpers. The new Theory uses only Get, CreateAsync and UpdateAsync, which the file already calls in the same way. The added lines need no new imports, since Xunit is already in scope for Theory and InlineData.

@@ -32,6 +32,21 @@
         Assert.Equal("<p>新正文</p>", preContentInfo.Content);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t\n")]
+    public async Task UpdateRejectsEveryBlankContentAndKeepsOldContent(string blank)
+    {
+        var manager = Get<PreContentInfosManager>();
+        var preContentInfo = await manager.CreateAsync(Guid.NewGuid(), "<p>正文</p>");
+
+        // Every blank form must raise exactly ArgumentException, and the rejected call must not
+        // overwrite the content that was there before.
+        await Assert.ThrowsAsync<ArgumentException>(() => manager.UpdateAsync(preContentInfo, blank));
+        Assert.Equal("<p>正文</p>", preContentInfo.Content);
+    }
+
     [Fact]
     public async Task SetSourceSiteId_TakesIdsFromSourceSiteAndRejectsEmptyOrUnknown()
     {
@@ -45,9 +60,13 @@
         Assert.Equal(target.Id, preContent.SourceSiteId);
         Assert.Equal(target.ChannelId, preContent.ChannelId);
         Assert.Equal(target.SiteId, preContent.SiteId);
-        // Both an empty id and an id that was never saved must raise exactly BusinessException.
+        // Both an empty id and an id that was never saved must raise exactly BusinessException, and
+        // neither failed call may move the item away from site-b.
         await Assert.ThrowsAsync<BusinessException>(() => manager.SetSourceSiteId(preContent, Guid.Empty));
         await Assert.ThrowsAsync<BusinessException>(() => manager.SetSourceSiteId(preContent, Guid.NewGuid()));
+        Assert.Equal(target.Id, preContent.SourceSiteId);
+        Assert.Equal(target.ChannelId, preContent.ChannelId);
+        Assert.Equal(target.SiteId, preContent.SiteId);
     }
 
     [Fact]
